When debug logging is on, a market refresh can stop before the ad state is sent. The item listing looks up each balance by the market product ID, and that lookup throws for any ID that is not a known virtual item. When it throws, `OnAdsBalanceChange` is never fired, so the ad state after a refresh depends on a debug setting. The listing should never be able to block the ad-state update.

`onMarketItemsRefreshFinished` first builds a debug listing, but only when `GameConfiguration.Instance.IsDebugLogEnabled` is true. After that it calls `checkAdsBalance`, which pushes `AreAdsAllowed()` to `OnAdsBalanceChange` listeners. The listing calls `StoreInventory.GetItemBalance(item.ProductId)` for every market item, then calls `StoreInventory.GetItemBalance(JumpyiAP.NO_ADS_LTVG.ID)` once more. Neither call is protected.

The file itself expects `GetItemBalance` to throw. `AreAdsAllowed` catches `VirtualItemNotFoundException` and general exceptions around the same call. The loop passes a market product ID, which can differ from the virtual item ID the inventory is keyed by. If it does, the first mismatched lookup throws out of the handler. The log line is never written and `checkAdsBalance` never runs. The comment above the block promises that `checkAdsBalance` runs either way, but today that only holds when debug logging is off or every lookup succeeds.

I could wrap the whole debug block in a try/catch, or move `checkAdsBalance` into a finally. Either way, one bad item would discard the rest of the listing, and the listing is exactly what I want when diagnosing mismatched IDs. Instead I will add a small private helper that returns the balance as text. For a missing item it returns "not found". For any other failure it returns "unavailable (" plus the exception message. It mirrors the two catch clauses `AreAdsAllowed` already uses. Both lookups in the listing, per item and for no-ads, go through it, so neither can escape. `AreAdsAllowed` stays as it is. It needs a bool with its own default of true, not text, and its behaviour must not change.

Edge cases: with debug logging off nothing changes, because the listing is skipped. With debug logging on and every ID resolving, each line reads exactly as before. The int balance is now turned into a string in the helper rather than by concatenation, and the output is the same. An empty item list still produces "Items Count: 0" and the no-ads line. The missing space before "Balance: " stays, since the log text is otherwise kept as is. A test should raise the refresh event with debug logging on and a `MarketItem` whose `ProductId` matches no virtual item. It should check that `OnAdsBalanceChange` is invoked once with the `AreAdsAllowed` result and that the listing contains "not found" for that item.

Example: debug logging is on, and the first market item's product ID has no matching virtual item. Today `GetItemBalance` throws `VirtualItemNotFoundException` inside the loop, the handler exits, and no listener hears the ad state after the refresh. With the change, that line ends in "Balance: not found" and the loop carries on. The no-ads line shows the balance or a note, and `checkAdsBalance` then pushes, for example, false when the no-ads balance is 1. For an item whose ID resolves to a balance of 2, the line still ends in "Balance: 2" as today.

@@ -122,7 +122,8 @@
 
 	public void onMarketItemsRefreshFinished(List<MarketItem> items)
 	{
-		// Items are listed only when debug logging is on; checkAdsBalance runs either way.
+		// Items are listed only when debug logging is on; checkAdsBalance runs either way. Balance
+		// lookups that fail are only noted in the listing, so they cannot stop the ad-state update.
 		if (GameConfiguration.Instance.IsDebugLogEnabled)
 		{
 			string debugLog = ("JumpySoomlaStore @ onMarketItemsRefreshFinished, Successfully restored purchases\n" +
@@ -132,11 +133,11 @@
 			foreach (var item in items) 
 			{
 				debugLog += index + ". ProductID: " + item.ProductId +
-					"Balance: " + StoreInventory.GetItemBalance(item.ProductId) + "\n";
+					"Balance: " + describeBalance(item.ProductId) + "\n";
 				index++;
 			}
 
-			debugLog += "JumpySoomlaStore @ onMarketItemsRefreshFinished, No Ads Balance: " + (StoreInventory.GetItemBalance(JumpyiAP.NO_ADS_LTVG.ID)) + "\n";
+			debugLog += "JumpySoomlaStore @ onMarketItemsRefreshFinished, No Ads Balance: " + describeBalance(JumpyiAP.NO_ADS_LTVG.ID) + "\n";
 			GameManager.Instance.LogColor(debugLog, Color.yellow);
 		}
         checkAdsBalance();
@@ -148,6 +149,26 @@
     private void checkAdsBalance()
     {
         OnAdsBalanceChange.InvokeSafe(AreAdsAllowed());
+    }
+
+    /// <summary>
+    /// Balance of the given item as text for the debug listing. A failed lookup is described
+    /// instead of thrown.
+    /// </summary>
+    private string describeBalance(string itemId)
+    {
+        try
+        {
+            return StoreInventory.GetItemBalance(itemId).ToString();
+        }
+        catch (VirtualItemNotFoundException)
+        {
+            return "not found";
+        }
+        catch (System.Exception e)
+        {
+            return "unavailable (" + e.Message + ")";
+        }
     }
 
     /// <summary>
